A normalized Gaussian radial-basis interpolation stops giving a usable value once the query point is many scale factors away from every station. The result is NaN, and just short of that distance it is a number distorted by lost precision. Such queries should return the finite value the normalized formula really tends to. Closer queries, non-normalized results and the other basis functions must stay as they are.

Interpolate adds up each station's weight times its basis value, adds up the basis values alone, and with normalize on returns sum / normalizeAcc. For the Gaussian, the basis value is exp(-0.5 (r/s)²), with r the range and s the scale factor. That falls below the smallest double at roughly 38.6 scale factors. When every station is farther away than that, both accumulators are exactly 0 and the quotient is NaN. The ratio itself is perfectly well defined there; only its two halves have vanished. The tide service wraps the interpolated number directly in Length.FromMetres, so a NaN would travel on as a tide height, though whether it selects the Gaussian still has to be checked.

Take a scale factor of 1000 m and two stations with weights 1.2 and 1.8, at 40 km and 41 km from the query. The exponents are -800 and -840.5, both exponentials come out as 0, and the present return line yields NaN. Move the first station to 38.6 km and its exponential becomes the smallest subnormal double. Multiplying that by 1.2 rounds back to the same subnormal, so the answer is 1.0 instead of 1.2. A test for exactly zero would therefore miss the second failure, which is worse in a way because the number looks plausible.

The remedy is to factor out the largest Gaussian term before exponentiating. Subtracting the smallest exponent from all of them multiplies numerator and denominator by the same constant, so the ratio is mathematically unchanged, while the nearest station's term becomes 1 and the denominator cannot vanish. In the first example the terms become 1 and exp(-40.5), which gives 1.2 to within rounding; the second gives 1.2 as well. Returning the nearest station's own measured value would be simpler, but it is not what the formula tends to, since the weights generally differ from the station values, and it would introduce a jump. Equidistant stations also come out properly averaged this way.

I only want the rescaled sum when the plain denominator drops below 1e-290, which happens near 36.5 scale factors for a single station. That leaves room above the subnormal range for the products too, and every query above the limit keeps its result to the last bit. The check also has to know that the basis is Gaussian, because a thin-plate sum can be small or negative for quite different reasons, so the constructor must remember basisType. Without normalize, a far Gaussian sum fading to 0 is the correct answer and stays. The opening comment promises a single weighted sum per query, which no longer holds for far queries, so it needs amending.

A test should pin the 40 km and 38.6 km situations against the weight of the nearest station, two equidistant far stations against the mean of their weights, and a query on either side of the limit to show there is no step. It should also confirm that a far query without normalize still returns 0.

@@ -3,7 +3,8 @@
  * radial basis functions or inverse-distance (Shephard) weighting. Both interpolators share a base
  * that turns stations into locations and measures distances through caller-supplied functions. The
  * radial-basis version does all of its heavy work once in the constructor, solving for one weight
- * per station, so each later Interpolate call is a single weighted sum over the stations. The
+ * per station, so each later Interpolate call is a weighted sum over the stations, redone with
+ * rescaled terms when a normalized Gaussian query lies very far from every station. The
  * Shephard version stores the stations and weighs them afresh on each query.
  */
 using System;
@@ -49,6 +50,11 @@
 		private readonly List<Tuple<T, double>> valuesWithWeight;
 		private readonly Length scaleFactor;
 		private readonly bool normalize;
+		private readonly RadialBasisFunction basisType;
+
+		// Below this, Gaussian terms are close to underflow and their ratio is no longer reliable.
+		private const double SmallestGaussianSum = 1e-290;
+
 		private readonly int count;
 
 		/// <summary>
@@ -61,6 +67,7 @@
 			count = values.Count();
 			this.scaleFactor = scaleFactor;
 			this.normalize = normalize;
+			this.basisType = basisType;
 
 			switch (basisType) {
 				case RadialBasisFunction.Gaussian:
@@ -122,9 +129,40 @@
 				normalizeAcc += basisValue;
 			}
 
+			if (normalize && basisType == RadialBasisFunction.Gaussian && normalizeAcc < SmallestGaussianSum) {
+				return InterpolateFarGaussian(location);
+			}
+
 			// Dividing by the summed basis values undoes the row-sum scaling applied to the
 			// right-hand side in the constructor.
 			return normalize ? sum / normalizeAcc : sum;
+		}
+
+		/// <summary>
+		/// Normalized Gaussian sum with the nearest station's term factored out of numerator and
+		/// denominator, so that term is 1 and the ratio survives at any distance.
+		/// </summary>
+		private double InterpolateFarGaussian(Geographic2D location)
+		{
+			var exponents = new double[count];
+			var smallestExponent = double.PositiveInfinity;
+
+			for (var i = 0; i < count; i++) {
+				var range = RangeFromStationToQuery(valuesWithWeight[i].Item1, location);
+				exponents[i] = 0.5 * Math.Pow(range.Metres / scaleFactor.Metres, 2);
+				smallestExponent = Math.Min(smallestExponent, exponents[i]);
+			}
+
+			var sum = 0.0;
+			var normalizeAcc = 0.0;
+
+			for (var i = 0; i < count; i++) {
+				var basisValue = Math.Exp(smallestExponent - exponents[i]);
+				sum += valuesWithWeight[i].Item2 * basisValue;
+				normalizeAcc += basisValue;
+			}
+
+			return sum / normalizeAcc;
 		}
 
 		public static double MultiQuadricBasis(Length radius, Length referenceRadius)
